The contract for saved charts says in three separate comments which value axis the numbers 0 and 1 stand for: on `SecondaryYAxis`, on the series options' `YAxis`, and on the reference line's `YAxis`. Nothing in the contract actually turns such a number into an axis. Every reader has to repeat the "1 means secondary, anything else primary" rule and the "find the series entry for a selection, else primary" lookup by hand. The axis numbering and these two lookups should be defined once, next to the data. Stored charts and existing callers must keep working unchanged.

Today the value axes of a chart live on `AnalyticsChartPresentation` as `YAxis` and `SecondaryYAxis`. Series options and reference lines pick one of them through a plain `int YAxis`. What the numbers mean is written only in prose, three times over. The `SecondaryYAxis` comment says series choose it by setting YAxis to 1. The series comment says "0 primary, 1 secondary". The reference line comment says it defaults to 0, "the number series options use for the primary axis". Nothing ties these together, and the reference line comment even leaves out that 1 also means secondary for a line.

I know the chart renderer repeats the rule in code. It looks up `presentation.Series.FirstOrDefault(series => series.SelectionIndex == index)?.YAxis ?? 0`. Elsewhere it tests `yAxis == 1 ? presentation.SecondaryYAxis : presentation.YAxis` to decide whether a logarithmic scale applies. A test sets `YAxis = 1` on series options in the same way. So the meaning of 0 and 1, and the way a number turns into an axis object, is knowledge scattered across readers. Only the contract can state it once.

I want three things in this file. The first is a small static class holding the two axis numbers as constants, `Primary = 0` and `Secondary = 1`. The second is a method on the presentation that turns an axis number into the matching `AnalyticsAxisOptions`. The third is a method that gives the axis number for a query selection from the `Series` list. The three comments then point at the constants instead of restating the digits. Both `YAxis` properties get an explicit `= AnalyticsValueAxis.Primary` initialiser, so the default is spelled by name.

I considered turning `YAxis` into an enum, since the file already uses enums such as `AnalyticsStackingMode`. That would change the property type that callers assign (`YAxis = 1` in a test) and compare (`yAxis == 1`). It could also change how saved presentations serialize. Constants keep the property an `int` with the same values, so every existing assignment and comparison still compiles and means the same thing. I also thought about moving the constants onto `AnalyticsChartPresentation` itself. But the name `SecondaryYAxis` is already taken there by the property, so a separate class reads cleaner.

The resolving method must agree exactly with what readers do today, or the two will drift. The renderer's rule is "equal to 1 is secondary, everything else is primary". So `ValueAxis(int yAxis)` returns `SecondaryYAxis` when `yAxis == AnalyticsValueAxis.Secondary` and `YAxis` otherwise. It does not throw on unexpected numbers. With the argument 1 both forms give `SecondaryYAxis`. With 0, and also with a stray 2 or -1, both give `YAxis`. Throwing would be stricter, but it would break charts that somehow saved an odd number and render fine today.

The series lookup mirrors the renderer's expression. It takes the first entry whose `SelectionIndex` matches, since order in the list is not the link, as the `Series` comment already says. If no entry matches, it falls back to `AnalyticsValueAxis.Primary`. Take the test's setup, where `Series` holds one entry with `SelectionIndex = 2, YAxis = 1`. `SeriesYAxis(2)` gives 1 and `ValueAxis(1)` gives the secondary axis with its logarithmic scale. `SeriesYAxis(0)` finds nothing and gives 0, and `ValueAxis(0)` gives the primary `YAxis`. That is what the inline expressions give now. `FirstOrDefault` needs System.Linq, which the file can reach through implicit usings, since `Guid` and `List` appear without imports.

Nothing stored changes. Both `YAxis` properties remain `int` with default 0, because the initialiser only names that same 0. The new members are methods, so serializers that map properties will not add fields to saved presentations. The comment on `SecondaryYAxis` needs updating because it spoke only of series options. Reference lines choose that axis the same way, and the comment now names the constant instead of the digit. The reference line comment is reworded so it no longer claims the number is merely borrowed from series options.

No caller has to change now. They can move to the new members at their own pace, and the renderer's ternary is the obvious first candidate. A test should pin down four cases: `ValueAxis(1)` returns the same instance as `SecondaryYAxis`, `ValueAxis(0)` and `ValueAxis(2)` both return `YAxis`, `SeriesYAxis` returns the matching entry's axis, and it returns 0 for a selection with no entry. That last case includes an empty `Series` list, which is how a new presentation starts.

@@ -63,7 +63,8 @@
     /// </summary>
     public AnalyticsAxisOptions YAxis { get; set; } = new() { ShowGridLines = true };
     /// <summary>
-    /// Starts with Opposite set; series options choose this axis by setting YAxis to 1.
+    /// Starts with Opposite set; series options and reference lines choose this axis by setting
+    /// YAxis to <see cref="AnalyticsValueAxis.Secondary"/>.
     /// </summary>
     public AnalyticsAxisOptions SecondaryYAxis { get; set; } = new() { Opposite = true };
     public List<AnalyticsReferenceLine> ReferenceLines { get; set; } = [];
@@ -72,6 +73,27 @@
     /// this list.
     /// </summary>
     public List<AnalyticsSeriesOptions> Series { get; set; } = [];
+
+    /// <summary>
+    /// The value axis a series or reference line draws against: <see cref="SecondaryYAxis"/> for
+    /// <see cref="AnalyticsValueAxis.Secondary"/>, <see cref="YAxis"/> for any other number.
+    /// </summary>
+    public AnalyticsAxisOptions ValueAxis(int yAxis) => yAxis == AnalyticsValueAxis.Secondary ? SecondaryYAxis : YAxis;
+
+    /// <summary>
+    /// The axis number chosen by the first series options entry for the selection at
+    /// <paramref name="selectionIndex"/>, or <see cref="AnalyticsValueAxis.Primary"/> when no
+    /// entry names that selection.
+    /// </summary>
+    public int SeriesYAxis(int selectionIndex) =>
+        Series.FirstOrDefault(series => series.SelectionIndex == selectionIndex)?.YAxis ?? AnalyticsValueAxis.Primary;
+}
+
+/// <summary>The numbers series options and reference lines use in YAxis to pick a value axis.</summary>
+public static class AnalyticsValueAxis
+{
+    public const int Primary = 0;
+    public const int Secondary = 1;
 }
 
 public sealed class AnalyticsAxisOptions
@@ -92,8 +114,8 @@
     public int SelectionIndex { get; set; }
     public string? Name { get; set; }
     public AnalyticsSeriesType Type { get; set; }
-    /// <summary>0 primary, 1 secondary.</summary>
-    public int YAxis { get; set; }
+    /// <summary><see cref="AnalyticsValueAxis.Primary"/> or <see cref="AnalyticsValueAxis.Secondary"/>.</summary>
+    public int YAxis { get; set; } = AnalyticsValueAxis.Primary;
     public string? Color { get; set; }
     public bool ShowDataLabels { get; set; }
     public bool Visible { get; set; } = true;
@@ -105,9 +127,10 @@
     public string Name { get; set; } = string.Empty;
     public double Value { get; set; }
     /// <summary>
-    /// Defaults to 0, the number series options use for the primary axis.
+    /// Defaults to <see cref="AnalyticsValueAxis.Primary"/>; uses the same axis numbers as series
+    /// options.
     /// </summary>
-    public int YAxis { get; set; }
+    public int YAxis { get; set; } = AnalyticsValueAxis.Primary;
     /// <summary>
     /// Starts with a fixed hex colour, so a new line has a colour before any is chosen.
     /// </summary>
